The diagnostics decoder repeats the same steps for stepping through the payload in its traffic, node, neighbour and boot loops: cut out an item's bytes, decode them, move the offset on. Only the traffic copy explains the bounds and ordering rules, yet all four depend on them, and a correction to one copy could easily miss the others. The stepping should exist once, with its rules stated there, and all four loops should use it. Decoded values, the handling of payloads that are too short, and the public surface must stay exactly as they are.

Each of the four loops opens with the same statements. It allocates bytesBlock with item.blockSize bytes, copies that many bytes out of _ba from offset, hands the array to item.ParseFromBytes, and adds item.blockSize to offset. Apart from indentation in the boot loop, the code is identical. After that the loops diverge, because each one checks item.blockName against its own keys.

The repetition matters because these few statements are where the wire format is applied. The comment on Parse says as much: item order and sizes are the layout, and each item starts where the previous one stopped. If one copy advanced the offset differently, every later item in that branch would read the wrong bytes and still produce plausible numbers. The explanation is also lopsided. The traffic loop spells out when the copy throws and why item.result must be read after the call, while the other three loops carry the same constraints without a word.

I put the step into one private static method, DecodeItem, which takes the item, the payload and the current offset and returns the offset of the next unread byte. Each loop then begins with a single assignment to offset. Being static, the method cannot touch the results objects or the chosen layout, so a reader knows that its only effects are the decoding done on the item and the number it returns.

I consider passing offset by ref, which would also work, but a returned value shows at the call site that offset changes. Making the offset a field is worse, since it would outlive the call for no benefit. A larger step would be one shared loop taking a callback per branch, or a table from block name to target. I leave that alone: the comments beside the loops show that some values keep 32 bits through a uint cast while others go through UInt16, and folding those differences into a table risks changing a stored value. The duplication worth removing here is the part that really is the same.

The sizes used in the existing comments make a good check. With items of 2, 1 and 4 bytes and a 7-byte payload, the present lines copy from offsets 0, 2 and 3 and leave offset at 7. With DecodeItem the calls receive 0, 2 and 3 and return 2, 3 and 7, so the slices and the final position are the same.

For a 6-byte payload with the same layout, the third copy asks for 4 bytes from offset 3, which runs past the end, and Buffer.BlockCopy throws ArgumentException. In the new form the same call throws with the same arguments, only one frame deeper. The exception passes through DecodeItem, which has no handler of its own, and leaves the loop just as it does now, so the assignments that follow the loop are skipped as before. The assignment to offset never completes in that case, but nothing should depend on it, since offset is a local of Parse.

Order inside the step has to be preserved as well. Today ParseFromBytes runs before item.blockSize is added, so blockSize is read again after decoding. I keep that sequence by computing the return value last. That way, even an item type that adjusted its own size while decoding, which I think unlikely, would behave as it does now. An item with blockSize 0 still gets an empty array and leaves the offset where it was.

The comments need to move with the code. The notes about the exact-size array, the ArgumentException and the advance past unused values now belong in DecodeItem, worded for any branch and no longer naming TrafficDiagResults. In the traffic loop I keep a short remark that the name checks must follow the call, because that ordering remains the caller's responsibility. The layout description above Parse stays accurate as it stands.

Nothing changes for callers. The constructors and the four results properties keep their signatures, and the payload factory still builds the object from a byte array and an endpoint. No exception type or message changes either, since the method adds no validation. I deliberately resist adding a friendlier length check there, because that would alter what a short payload reports.

The existing tests already decode traffic, neighbour, node and boot payloads, and those are the right guard. The boot case is the most telling: its 22 bytes start with 5, expected as boot_count, and end with 0x01, 0, 0xFF, 0x7F, which read little-endian give the expected stack_trace of 2147418113. That last value comes out right only if every earlier step moves the offset correctly. A useful further test would pass a payload one byte too short for each endpoint and check that the matching results object keeps its defaults, pinning the failure path for all four loops together.

@@ -90,6 +90,28 @@
             Parse(payload, src_endpoint);
         }
 
+
+        /// <summary>
+        /// Decodes one layout item from the payload and returns the offset of the first byte after
+        /// it. Every branch of Parse steps through its layout with this method. The decoded value
+        /// is left in item.result, so the caller must read it after this call.
+        /// </summary>
+        private static int DecodeItem(ParserItem item, byte[] _ba, int offset)
+        {
+            // A new array of exactly blockSize bytes per item, so ParseFromBytes sees only its
+            // own slice, starting at index 0.
+            byte[] bytesBlock = new byte[item.blockSize];
+            // Throws ArgumentException when offset + blockSize runs past the end of _ba. For
+            // example, a 6-byte payload with a 2, 1, 4 layout fails at the third item, since
+            // 3 + 4 > 6. The exception leaves the calling loop, so that branch's results
+            // assignments are skipped.
+            Buffer.BlockCopy(_ba, offset, bytesBlock, 0, item.blockSize);
+
+            item.ParseFromBytes(bytesBlock);
+            // The next item starts right after this slice whether or not the caller uses this
+            // item's value.
+            return offset + item.blockSize;
+        }
 
         /// <summary>
         /// Reads the payload in the order of Parser.Items, with each item taking item.blockSize
@@ -189,22 +211,10 @@
                         // item.
                         foreach (ParserItem item in Parser.Items)
                         {
-                            // A new array of exactly blockSize bytes per item, so ParseFromBytes
-                            // sees only its own slice, starting at index 0.
-                            byte[] bytesBlock = new byte[item.blockSize];
-                            // Throws ArgumentException when offset + blockSize runs past the end
-                            // of _ba. For example, a 6-byte payload with the 2, 1, 4 layout fails
-                            // at the third item, since 3 + 4 > 6. That skips the
-                            // TrafficDiagResults assignments below.
-                            Buffer.BlockCopy(_ba, offset, bytesBlock, 0, item.blockSize);
-
-                            // ParseFromBytes leaves its decoded value in item.result, which the
-                            // checks below read in this same iteration. The reads must therefore
-                            // come after this call.
-                            item.ParseFromBytes(bytesBlock);
-                            // Moved forward before the name checks, so the next item starts right
-                            // after this slice whether or not this item's value is used.
-                            offset += item.blockSize;
+                            // Decodes this item's bytes and moves offset past them. The checks
+                            // below read item.result, which this call sets, so they must come
+                            // after it.
+                            offset = DecodeItem(item, _ba, offset);
                             // A value is taken only when the result is non-null, the block name
                             // equals the key and IsNumber accepts the result. Otherwise the local
                             // keeps its earlier value: 0, unless an earlier item with the same
@@ -308,11 +318,7 @@
                     {
                         foreach (ParserItem item in Parser.Items)
                         {
-                            byte[] bytesBlock = new byte[item.blockSize];
-                            Buffer.BlockCopy(_ba, offset, bytesBlock, 0, item.blockSize);
-
-                            item.ParseFromBytes(bytesBlock);
-                            offset += item.blockSize;
+                            offset = DecodeItem(item, _ba, offset);
                             // Node access cycles reuse the access_cycles local declared for all
                             // branches and keep 32 bits through the uint cast.
                             if (item.result != null && item.blockName.Equals(ParserFactory.KEY_NODE_ACCESS_CYCLE) && NumberConversion.IsNumber(item.result))
@@ -497,11 +503,7 @@
                     {                        
                          foreach (ParserItem item in Parser.Items)
                         {
-                            byte[] bytesBlock = new byte[item.blockSize];
-                            Buffer.BlockCopy(_ba, offset, bytesBlock, 0, item.blockSize);
-
-                            item.ParseFromBytes(bytesBlock);
-                            offset += item.blockSize;
+                            offset = DecodeItem(item, _ba, offset);
                             // The neighbour address keeps all 32 bits through the uint cast. The
                             // other neighbour fields go through UInt16.
                             if (item.result != null && item.blockName.Equals(ParserFactory.KEY_NEIGHBOUR_ADDRESS) && NumberConversion.IsNumber(item.result))
@@ -555,11 +557,7 @@
                      // bytes at the offset left by the item before it.
                      foreach (ParserItem item in Parser.Items)
                     {
-                        byte[] bytesBlock = new byte[item.blockSize];
-                        Buffer.BlockCopy(_ba, offset, bytesBlock, 0, item.blockSize);
-
-                        item.ParseFromBytes(bytesBlock);
-                        offset += item.blockSize;
+                        offset = DecodeItem(item, _ba, offset);
                         // The boot count item is matched by name like every other item. If the
                         // layout lacks it, boot_count is stored as 0.
                         if (item.result != null && item.blockName.Equals(ParserFactory.KEY_BOOT_BOOT_COUNT) && NumberConversion.IsNumber(item.result))
